The press effect does not reliably undo itself. An element whose scale is not 1 is snapped to 0.9 when pressed and reset to exactly 1 on release, so its own scale is lost. If TargetElement changes between press and release, the release restores the wrong element and the pressed one stays small. Detaching the behaviour mid-press leaves the element shrunk for good. A quick second tap during the release animation gets overwritten by that animation. The press should shrink the element to 90% of its own scale, and every path should return that same element to the scale it had before.

Today the behaviour keeps one boolean, `_isScaled`, per instance. `OnDown` works out the element as `TargetElement ?? sender as VisualElement`, sets `_isScaled` and assigns `element.Scale = 0.9`. `OnUp` works the element out again the same way, clears the flag and calls `element.ScaleTo(1, 100)`. The flag says that something is shrunk, but not what was shrunk or what its scale was before. That is where all the problems come from.

The first problem is the absolute values. A view declared with `Scale` 1.2 becomes 0.9 on press, which is a jump rather than a slight shrink, and then animates to 1 on release. Its declared scale of 1.2 is simply lost. The same happens to any element whose scale was set from code or by a binding.

The second problem is that the element is looked up twice. `TargetElement` is a bindable property, so it can change while a finger is down. Then `OnUp` restores the new target, which was never shrunk, and the element that really got the 0.9 is never touched again. Its flag is already cleared, so nothing brings it back.

The third problem is detaching. `OnDetachingFrom` unhooks `Down`, `Up`, `Swiped` and `LongPressing`, or `Pressed` and `Released` for a Button. If this happens between a Down and an Up, no release ever arrives and the element stays at 0.9.

The fourth problem is timing. `OnUp` starts a 100 ms `ScaleTo` and returns. If the user taps again within that window, `OnDown` sees `_isScaled` false and sets `Scale = 0.9`. The running animation keeps writing its interpolated values on every tick, so the shrink is overwritten and the element reaches 1 while still held. The effect is then missing on exactly the quick double taps where it should show.

My fix is to remember the element, not just a flag. I replace `_isScaled` with three fields. `_scaledElement` holds the element shrunk by the last Down and is null while nothing is pressed. `_restoringElement` holds the element whose release animation may still be running. `_restoreScale` holds the scale the pressed element had before the shrink. The old guarantees stay: a second Down while `_scaledElement` is set does nothing, and an Up while it is null does nothing. So the doc comment moves to the new fields and gets rewritten, since the "one flag" wording would be wrong.

In `OnDown` I still resolve the element from `TargetElement` or the sender. If it is the element whose restore is in flight, I call `CancelAnimations()` on it and keep the previous `_restoreScale`. Reading `element.Scale` at that moment would capture some intermediate value such as 0.95 as the "original". Otherwise I record `element.Scale` as `_restoreScale`. Then I clear `_restoringElement`, remember the element in `_scaledElement` and set its scale to `_restoreScale * 0.9`. For the default scale of 1 this is still 0.9, so plain buttons, including the one `Views/Button.cs` builds with `new ZoomTapBehaviour()`, look exactly as before.

`CancelAnimations` is the public MAUI extension that stops a view's built-in animations, and `ScaleTo` is among them. It also stops other view animations on that element, such as a fade. I accept that because in `OnDown` it only runs when the element was just released and is pressed again. The alternative is aborting by the internal animation handle name, which would rest on an implementation detail. Another option is to ignore the in-flight animation and wait for it to finish, but that gives up the press effect the user asked for.

`OnUp` no longer looks at `TargetElement` or the sender. It takes `_scaledElement`, returns if that is null, clears it, marks the element as restoring and awaits `element.ScaleTo(_restoreScale, 100)`. That makes `OnUp` an `async void` handler. This is normal for an event handler, and it keeps its `(object?, object)` signature, so the subscriptions to `Up`, `Swiped` and `Released`, and the call from `OnLongPressing`, stay valid. `ScaleTo` yields true when the animation was cancelled. When it finished normally and `_restoringElement` still points at the same element, I clear it, so a later press reads a fresh scale. That matters if the app changed `Scale` in the meantime. When it was cancelled, a new Down owns the element, so the stale continuation must not touch the field. It may run after yet another Up has marked the element as restoring again.

In `OnDetachingFrom` I add a step before the base call. If `_scaledElement` is set, I cancel its animations, put its `Scale` straight back to `_restoreScale` without animating, and clear the field. I also clear `_restoringElement`, so a running release animation just completes on its own and its continuation finds nothing to reset.

Two examples. First, a label with `Scale` 1.2 is pressed and released. Now it goes to 0.9 and then animates to 1. After the fix it goes to 1.08 and animates back to 1.2. Second, a default-scale button is released and pressed again 50 ms later. Now the Down sets 0.9 and the next animation tick writes something near 0.95, ending at 1 while the finger is still down. After the fix the Down cancels the animation, keeps `_restoreScale` at 1 and sets 0.9, which holds until the next release animates back to 1.

Edge cases: a Down on element B while A is still animating back leaves A's animation alone, because `ReferenceEquals` fails. `_restoreScale` is then overwritten with B's scale, but A's `ScaleTo` already took its target when it was called, so A still lands correctly. A long press with `HandlesLongPressing` followed by the real Up still animates only once, because the first call clears `_scaledElement`. Tests should pin down that a non-1 scale returns exactly. They should also check that changing `TargetElement` mid-press restores the originally shrunk element, that detaching mid-press leaves `Scale` at the original value, and that a Down during the release animation ends at 90% of the original scale rather than 1.

@@ -50,10 +50,22 @@
     
 
     /// <summary>
-    /// One flag per behaviour instance, so a second Down cannot shrink again and an Up without a
-    /// Down does not animate.
+    /// The element shrunk by the last Down, or null while nothing is pressed. Kept per behaviour
+    /// instance, so a second Down cannot shrink again, an Up without a Down does not animate, and
+    /// the release restores the element that was actually shrunk even if TargetElement changed.
     /// </summary>
-    private bool _isScaled;
+    private VisualElement? _scaledElement;
+
+    /// <summary>
+    /// The element whose release animation may still be running, so a new Down on it can stop the
+    /// animation instead of being overwritten by it.
+    /// </summary>
+    private VisualElement? _restoringElement;
+
+    /// <summary>
+    /// The scale the pressed element had before it was shrunk, and to which it is restored.
+    /// </summary>
+    private double _restoreScale = 1;
 
     protected override void OnAttachedTo(BindableObject bindable)
     {
@@ -96,6 +108,15 @@
             button.Released -= OnUp;
         }
 
+        // Detaching mid-press must not leave the element shrunk, as no Up will reach us anymore.
+        if (_scaledElement is { } scaled)
+        {
+            scaled.CancelAnimations();
+            scaled.Scale = _restoreScale;
+            _scaledElement = null;
+        }
+        _restoringElement = null;
+
         base.OnDetachingFrom(bindable);
     }
 
@@ -107,19 +128,37 @@
     {
         // When TargetElement is set, it is scaled instead of the sender.
         var element = TargetElement ?? sender as VisualElement;
-        if (element == null || _isScaled) return;
+        if (element == null || _scaledElement != null) return;
 
-        _isScaled = true;
-        element.Scale = 0.9;
+        if (ReferenceEquals(element, _restoringElement))
+        {
+            // The previous release is still animating back. Stop it so it cannot overwrite the
+            // shrink, and keep the scale it was heading to rather than the intermediate one.
+            element.CancelAnimations();
+        }
+        else
+        {
+            _restoreScale = element.Scale;
+        }
+
+        _restoringElement = null;
+        _scaledElement = element;
+        element.Scale = _restoreScale * 0.9;
     }
 
-    private void OnUp(object? sender, object e)
+    /// <summary>
+    /// Restores the element shrunk by OnDown, not whatever TargetElement or the sender is now.
+    /// </summary>
+    private async void OnUp(object? sender, object e)
     {
-        var element =
-            TargetElement ?? sender as VisualElement;
-        if (element is null || !_isScaled) return;
+        var element = _scaledElement;
+        if (element is null) return;
 
-        _isScaled = false;
-        element.ScaleTo(1, 100);
+        _scaledElement = null;
+        _restoringElement = element;
+        var cancelled = await element.ScaleTo(_restoreScale, 100);
+
+        // A cancelled animation was stopped by a new Down, which now owns the element.
+        if (!cancelled && ReferenceEquals(_restoringElement, element)) _restoringElement = null;
     }
 }
